Catching a bug that sets a new length record earns exactly the same XP as any other catch of that bug, so players have little reason to keep hunting for bigger specimens. A catch that sets a new local record should be worth double the bug's normal XP. Catches that set no record must keep giving the XP they give today, and every catch should still award XP only once.

When a catch succeeds, the present code calls SetLocalRecord with the insect's name and its Length and keeps the answer in newRecord. The very next step awards XP, and it ignores that answer: AddXP receives CaughtInsectItem.CurrentStage.CollectableData.XP whether the record was beaten or not. So the information needed for a better reward is already there, one statement earlier, and the order of the two steps is already right. What is missing is only the link between them.

I want the reward to scale with the bug's own XP rather than add a flat amount. A flat bonus would dwarf the value of a cheap bug and hardly matter for a valuable one, while a factor keeps the relative worth of the bugs as the data sets it. I choose a whole factor of 2, held in a named constant so it is easy to tune. A whole number also avoids rounding: I expect XP to be an int, and multiplying by an int constant keeps it one without a cast. A second AddXP call for the bonus would be another way, but each call probably triggers its own feedback, and the player should see one award per catch. I therefore compute the factor first and make a single call, with the same true and false arguments as now.

Take a bug whose XP is 10. Today an ordinary catch passes 10 to AddXP, and a catch for which SetLocalRecord returns true passes 10 as well. With the change the ordinary catch multiplies by 1 and still passes 10, while the record catch passes 20. A bug worth 0 XP passes 0 in both cases, which seems right to me: a record should not invent a reward that the data withholds.

The award moves into a small private method that takes the record result, so Handle keeps reading as a list of steps. The call stays in the same spot, after the record is set and before the stored item is created. That position matters, because the XP is read from CaughtInsectItem, which the lookup probably fills in and later steps may change. One consequence to confirm is the first catch of a species: SetLocalRecord probably reports it as a new record, so it would earn double too. I am content with that, since a first catch is by definition the longest so far. It also remains to be checked whether any screen shows a bug's XP straight from its data, because such a figure would not include the bonus.

A test should pin down three things: a catch with no new record passes the plain XP, a catch with a new record passes twice that, and AddXP runs exactly once in each case with its two flags unchanged. Catching a longer specimen and then a shorter one of the same species covers the first two, and the shorter one should fall back to the normal amount.

@@ -17,11 +17,36 @@
 	/// </summary>
 	private Insect caughtInsect = null;
 	
+	/// <summary>
+	/// Factor applied to the XP of a caught insect when it sets a new local record.
+	/// </summary>
+	private const int NEW_RECORD_XP_MULTIPLIER = 2;
+	
 	public ActionCatching()
 	{
 	}
 
 	#region Methods
+	/// <summary>
+	/// Awards the XP for the insect found by the last lookup. A catch that sets a new local
+	/// record is worth more than an ordinary one.
+	/// </summary>
+	/// <param name="_newRecord">Whether the catch set a new local record.</param>
+	private void AwardCatchXP(bool _newRecord)
+	{
+		int multiplier = 1;
+		if (_newRecord)
+		{
+			multiplier = NEW_RECORD_XP_MULTIPLIER;
+		}
+
+		// A single call, so that the bonus is part of the normal award and not a second one.
+		Manager<LevelManager>.Instance.AddXP(
+			Manager<GameManager>.Instance.InsectSystem.CaughtInsectItem.CurrentStage.CollectableData.XP * multiplier,
+			true,
+			false);
+	}
+
 	/// <summary>
 	/// Initializes the action.
 	/// </summary>
@@ -70,7 +95,7 @@
 			bool newRecord = Manager<LeaderboardManager>.Instance.SetLocalRecord(caughtInsect.InsectName.ToString (), caughtInsect.Length, ItemCollectableData.CollectableTypes.Bug);
 
 			// Award XP:
-			Manager<LevelManager>.Instance.AddXP(Manager<GameManager>.Instance.InsectSystem.CaughtInsectItem.CurrentStage.CollectableData.XP, true, false);
+			AwardCatchXP(newRecord);
 			
 			// Create the item:
 			Item caughtInsectItem = Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(caughtInsect.GetInsectName(caughtInsect.InsectName), 1, false, true, true, FeedbackMessage.MessageTypes.ItemTransferred);
